Two blaster tests claim more than they check. The holding test only counts shots in the show taken before the second press, so a held button that fires again would still pass. The point-blank case says both pins of the holder die and both come back, but only Pin2 is looked at. Its restore check also passes for any pass where Pin2 simply does not appear. The tests should prove what their names and comments say: one shot while the button is held, both pins killed, and both pins present and alive again.

The missed-shot test presses fire, waits 10 frames, takes a show, presses again without releasing, waits 80 frames, takes a show, then releases, presses and takes a last show. The comment says exactly one shot exists even though the button was pressed twice without a release. But the `Assert.Single` that counts anchored root lines runs on `g.Shows[0]`, which is taken before the second press. At that point only one press has happened, so the count of one proves nothing about holding. The next show comes 80 frames after the second press and only checks that no shot is left. If the held press had fired a second shot, that shot would most likely be gone by then too. So "HoldingFiresOnce" is not tested.

The pin case in the first test has two gaps. The comment says both pins die. Yet `pins.Shows[^26]` is only checked for `Pin2" isOn`, so a shot that kills only the far pin, or only the near one, would slip through depending on which one it is. The restore check is `!p.Contains("Pin2\" isOn")` over the last 25 shows. That is true for every pass in which the holder is not placed at all. Such passes are probably the common case while the player moves by `pass * 23`, so the check cannot fail in practice. The Thorn check just above already does this properly: it demands the `world "World/Enemy1Holder(Clone)/Thorn"` line and the absence of `Thorn" isOn` in the same show.

For the holding test, I add a show two frames after the second press and count root shot lines there as well. To keep the timing of the old return check, the 80-frame wait becomes 2 plus 78. The "gone" show still comes 90 frames after the first press, and the release-and-repress show follows as before. The indices move: the new show is `Shows[1]`, the empty-after-return check is `Shows[2]`, and the refire check is `Shows[3]`. Twelve frames is probably well short of twenty units of travel, since two frames put the shot at most 2 ahead of the player in the first test. So the original shot is still alive there, and two root lines would mean the held button fired again. I keep the `Shows[0]` count, because it still pins down that one press gives one shot.

For the pins, I mirror the Thorn pattern with a small helper, `PinAlive`. It requires the `world "World/Enemy2Holder(Clone)/{pin}"` line and no `{pin}" isOn` in the show. The restore assertion then asks for one pass where both pins are alive together, because the comment says both are restored when the holder is placed again, and that is a single placement. I considered reusing the helper for the Thorn line. But its world line names `Enemy2Holder(Clone)`, so it cannot match the Thorn under Enemy1Holder, so I leave Thorn as it is. The helper's negation keeps the same short `Pin2" isOn` form the test already used. The path of the pins under the holder is probably `World/Enemy2Holder(Clone)/PinN`, going by the regex given to `Game.Meet` and the Thorn path. This still has to be checked against a real show.

An example for the restore check. Take a pass whose show has no Enemy2Holder lines. Today `!p.Contains("Pin2\" isOn")` is true for it, so the assertion passes. With the new lines, `PinAlive(p, "Pin2")` is false for that pass because the world line is missing. Only a pass that places the holder with both pins and neither one animating counts. For the kill, take a first show that contains `Pin2" isOn` but not `Pin1" isOn`. Today it passes; with the new lines the Pin1 assertion fails.

The pin script is unchanged, so `Shows[^26]` is still the first show after firing, followed by the 25 pass shows. The comments in both tests are rewritten so they describe what is actually asserted. No check is dropped or loosened.

@@ -15,6 +15,11 @@
 	/// Points minus the truncated x + 2.25. At x 97.75 with 110 points, this gives 110 - 100 = 10.
 	/// </summary>
 	static int Bonus(string show) => (int)Game.Num(show, "player", "points") - (int)(Game.Pos(show, "player").x + 2.25f);
+	/// <summary>
+	/// True when the show has the pin of the Enemy2Holder in the world and its kill animation is off,
+	/// so a show without the holder does not count as a restored pin.
+	/// </summary>
+	static bool PinAlive(string show, string pin) => show.Contains($"world \"World/Enemy2Holder(Clone)/{pin}\"") && !show.Contains($"{pin}\" isOn");
 
 	[Fact]
 	public void AShot_KillsTheEnemyItMeets_ForTenPoints_ThenItsSkullFliesToTheCounterForOne_AndTheEnemyIsRestoredWhenPlacedAgain_EveryPartOfIt()
@@ -38,21 +43,25 @@
 
 		// point-blank between two pins of one holder: both die, and both are restored when it is placed again
 		var pins = Game.Meet("Enemy2Holder\\(Clone\\)/Pin1", pass => $"press {Fire}\nframes 2\nshow\nmove Player {pass * 23} 8\n" + Game.Passes(pass + 1, pass + 25), dx: -0.9f);
-		// Shows[^26] is the first show after firing. The last 25 are the passes, and one of them
-		// must show Pin2 alive again.
+		// Shows[^26] is the first show after firing, and both pins must be dead in it. The last 25
+		// are the passes, and one of them must show the holder placed again with both pins alive;
+		// a pass where the holder is absent proves nothing.
+		Assert.Contains("Pin1\" isOn", pins.Shows[^26]);
 		Assert.Contains("Pin2\" isOn", pins.Shows[^26]);
-		Assert.Contains(pins.Shows.TakeLast(25), p => !p.Contains("Pin2\" isOn"));
+		Assert.Contains(pins.Shows.TakeLast(25), p => PinAlive(p, "Pin1") && PinAlive(p, "Pin2"));
 	}
 
 	[Fact]
 	public void AMissedShot_ReturnsAfterTwentyUnits_AndHoldingFiresOnce()
 	{
-		var g = new Game(Game.Run + $"press {Fire}\nframes 10\nshow\npress {Fire}\nframes 80\nshow\nrelease {Fire}\npress {Fire}\nframes 2\nshow\n");
-		// Anchoring on line starts counts only root lines of the shot. Exactly one shot exists
-		// even though the button was pressed twice without a release.
+		var g = new Game(Game.Run + $"press {Fire}\nframes 10\nshow\npress {Fire}\nframes 2\nshow\nframes 78\nshow\nrelease {Fire}\npress {Fire}\nframes 2\nshow\n");
+		// Anchoring on line starts counts only root lines of the shot. The first show has the one
+		// shot of the first press. The second comes right after a second press without a release,
+		// and exactly one shot must still exist there.
 		Assert.Single(Regex.Matches(g.Shows[0], "^" + Regex.Escape(Shot), RegexOptions.Multiline));
-		Assert.DoesNotContain(Shot, g.Shows[1]);
-		Assert.Contains(Shot, g.Shows[2]);
+		Assert.Single(Regex.Matches(g.Shows[1], "^" + Regex.Escape(Shot), RegexOptions.Multiline));
+		Assert.DoesNotContain(Shot, g.Shows[2]);
+		Assert.Contains(Shot, g.Shows[3]);
 	}
 
 	[Fact]
